When something the NPC arbiter calls throws during an AI tick, the exception leaves through the game's own UpdateAI. That NPC loses its normal update, and nothing says which part of the decision broke. Creatures without an arbiter are exposed in the same way through the guild-shield check, and an arbiter on an object with no MonsterAI does nothing, silently. A fault should cost only the step that failed, with normal AI behaviour carrying on, and the log should name the creature and the step without being flooded every tick. Behaviour when nothing fails must stay as it is.

The arbiter sits inside MonsterAI.UpdateAI through a Harmony prefix and postfix. The prefix ends in a bare call to EjecutarPrefix and the postfix work calls NadarTrasLider, Orientar and Mantener in sequence. None of it is guarded, so whatever any of these throws travels out of the patched UpdateAI as if the game itself had failed.

The cost is larger than the failed step. When a prefix throws, Harmony reaches neither the original method nor the postfixes, so the creature gets no update at all in that tick. If the cause persists, such as a component in a bad state, the creature stands frozen. Whoever drives the AI updates probably does so in a loop, in which case the exception may also cut short the creatures that come after it; that still has to be checked, but containment is right either way.

The branch for AIs without an arbiter matters even more, because it runs for ordinary creatures too. It asks EscudoGremio.Protege about the target and then perhaps about the attacker. The comment above it promises that the original update always runs, and that is not so today: if Protege throws, the return true is never reached.

The fallback in both cases is to return true. Returning false would turn a broken decision into a creature that does not move, which is the very symptom I want to avoid. With true the game's own AI takes the tick, and that is already what the prefix settles for when there is no arbiter. The arbiter's finer rules are lost for that tick, which is a tolerable degradation.

I put the main catch in the patch's Prefix, around the call, instead of wrapping the body of EjecutarPrefix. That method has several exits, and the boundary with the game is the one place that sees them all. A Harmony finalizer on UpdateAI would be another route, but it would also catch exceptions from the game's own update, and those are not mine to hide. With the catch where I want it, a fault in the original method still surfaces exactly as now.

One call deserves its own guard inside the decision. InterrumpirSiHayPeligro runs just before the target is read, and its result is not used. If it fails, giving up the whole decision would also skip the checks on the target that follow for an anchored companion. So I report that fault and let the decision continue. The swimming step and the furniture step in the postfix are equally independent of each other, so each gets a guard as well.

A message that only carries a stack trace does not say which creature was involved or what it was deciding. I keep a short step label in _paso, set to "retorno forzado" at the start, then "combate" just before GetTargetCreature, then "alerta, guardia u ocio" before the alert check. The report gives that label, the object's name, its position and the full exception. The label is only read when something breaks, so it has no influence on the decision.

There is a trap in the postfix. It keeps the furniture in use when IntencionActual is Ocio, but a decision that throws early leaves IntencionActual at whatever the previous tick chose. Today that cannot matter, because the postfix is not reached after a throw. Once the exception is contained, it is reached, and a stale Ocio could hold a creature on its chair while the original AI is trying to act. A flag, _decisionFallida, is cleared at the start of each decision and raised on failure, and the furniture step respects it.

Take a companion that is idle, with a MuebleNpc, whose NadarTrasLider throws. Under the present lines the exception leaves EjecutarPostfix, Mantener is never called, and UpdateAI fails in the caller's eyes. Under the new lines one error names the step "nado tras el líder", the following condition sees no failed decision and an intention of Ocio, and Mantener runs as it would on a healthy tick. Orientar is still skipped in that case, since it shares the swimming guard; it orients the same swim, so separating the two gains little.

Now take an AI without an arbiter whose target is alive, with Protege throwing. Today the prefix throws and the creature has no update. Afterwards the target is left as it was, the step "escudo del gremio" is reported and the prefix returns true. Keeping the target is the only honest choice, because the shield gave no answer. When Protege answers normally, the condition and the clearing of the target are the same as before.

UpdateAI runs on every tick, so an unthrottled report would bury the log. AvisoFalloArbitro prints the first fault of a step and then stays quiet about that step for 30 seconds, counting what it holds back. If a step fails at second 100, at 101 and at 102, only the first is printed; a failure at 131 is printed with a count of 2. The pause is kept per step, so a swimming fault does not hide a later combat fault in the same NPC. The labels are a handful of fixed strings, so the dictionaries behind this cannot grow.

Each arbiter owns its own notifier, so two broken companions are both reported. The shield branch has no arbiter to hold one, so it shares a single static notifier across all such creatures. That suits it: if the shield lookup is broken it is likely broken for everyone, and one line with a count says more than one per creature. I use real time for the pause so that a paused or slowed game does not stretch it, and the report copes with an AI that has already been destroyed.

The missing MonsterAI case is a configuration fault and not an exception. Awake looks the component up and simply does not register when it is null, leaving an arbiter that the patch can never find. CompaneroNpc checks for this component on its own object, so the arbiter probably gets attached at run time, where such a mistake is easy to overlook. A warning in Awake states the consequence once per object. I do not throw or disable the component there, since the object may be usable for other purposes.

A test should pin down that a throwing dependency in the decision leaves the prefix returning true, that the furniture is not maintained after a failed decision even if the last intention was Ocio, and that it is maintained when only swimming fails. It should also check that a fault in InterrumpirSiHayPeligro still lets GetTargetCreature be consulted, and that two faults of one step inside 30 seconds give one message while faults of two different steps give two. A healthy tick must give the same return value and intention as before, with nothing logged.

@@ -5,8 +5,10 @@
  * the NPC itself, the prefix returns false and the original update is skipped. The postfix then
  * handles swimming after the leader and keeps furniture use while idle. Arbiters register when
  * woken or enabled and unregister when disabled or destroyed; AIs without one get only a
- * guild-shield target check.
+ * guild-shield target check. A fault in any of these steps is reported with the NPC and the step,
+ * and a decision that fails hands the tick to the original update.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -32,6 +34,10 @@
         private MuebleNpc _mueble;
         private OcioNpc _ocio;
         private bool _regresando;
+        // Paso de la decisión en curso; sólo sirve para decir en el aviso dónde se rompió.
+        private string _paso = "retorno forzado";
+        private bool _decisionFallida;
+        private readonly AvisoFalloArbitro _aviso = new AvisoFalloArbitro();
 
         public PrioridadIntencion IntencionActual { get; private set; } = PrioridadIntencion.Ocio;
 
@@ -49,6 +55,10 @@
             _companero = GetComponent<CompaneroNpc>();
             _mueble = GetComponent<MuebleNpc>();
             _ocio = GetComponent<OcioNpc>();
+            // Sin MonsterAI no hay id con que registrarse y el parche nunca lo encontraría.
+            if (_ai == null)
+                Debug.LogWarning("[ArbitroIntencion] " + name
+                    + " no tiene MonsterAI: el árbitro queda sin registrar y no decidirá nada.", this);
             // Registering by the cached id lets OnDisable and OnDestroy remove the entry without
             // touching _ai again; the indexer overwrites, so registering twice does no harm.
             if (_ai != null) { _aiId = _ai.GetInstanceID(); ArbitrosPorAiId[_aiId] = this; }
@@ -64,8 +74,20 @@
         private void OnDisable() { if (_aiId != 0) ArbitrosPorAiId.Remove(_aiId); }
         private void OnDestroy() { if (_aiId != 0) ArbitrosPorAiId.Remove(_aiId); }
 
+        /// <summary>
+        /// Cierra una decisión que lanzó una excepción: avisa del paso roto y marca el tick para
+        /// que el postfix no se fíe de una intención que pudo quedar a medias.
+        /// </summary>
+        internal void RegistrarDecisionFallida(MonsterAI ai, Exception ex)
+        {
+            _decisionFallida = true;
+            _aviso.Avisar(_paso, ai, ex);
+        }
+
         internal bool EjecutarPrefix(MonsterAI ai, float dt)
         {
+            _decisionFallida = false;
+            _paso = "retorno forzado";
             if (_companero != null && _companero.Anclado)
             {
                 // A RadioAncla of zero or less falls back to the leash length Correa.
@@ -100,7 +122,13 @@
                 }
             }
 
-            if (_companero != null) _companero.InterrumpirSiHayPeligro();
+            if (_companero != null)
+            {
+                // Aislado: si falla, la decisión sigue y el objetivo se revisa igual.
+                try { _companero.InterrumpirSiHayPeligro(); }
+                catch (Exception ex) { _aviso.Avisar("interrupción por peligro", ai, ex); }
+            }
+            _paso = "combate";
             var objetivo = ai.GetTargetCreature();
             if (objetivo != null && !objetivo.IsDead())
             {
@@ -131,6 +159,7 @@
                 }
             }
 
+            _paso = "alerta, guardia u ocio";
             // An alert or following NPC keeps the original behaviour; only the label changes.
             if (ai.IsAlerted()) { IntencionActual = PrioridadIntencion.Alerta; return true; }
             if (_companero != null && _companero.Siguiendo) { IntencionActual = PrioridadIntencion.TrabajoGuardia; return true; }
@@ -151,29 +180,89 @@
         {
             // Harmony runs postfixes even when the prefix skipped the original, so this runs on
             // every tick.
-            if (_companero != null) { _companero.NadarTrasLider(); if (_personaje != null) NadoNpc.Orientar(_personaje); }
-            // En ocio mantiene el uso del mueble.
-            if (IntencionActual == PrioridadIntencion.Ocio && _mueble != null) _mueble.Mantener();
+            // Cada paso va aislado, para que un fallo al nadar no le quite el mueble al NPC.
+            if (_companero != null)
+            {
+                try
+                {
+                    _companero.NadarTrasLider();
+                    if (_personaje != null) NadoNpc.Orientar(_personaje);
+                }
+                catch (Exception ex) { _aviso.Avisar("nado tras el líder", ai, ex); }
+            }
+            // En ocio mantiene el uso del mueble. Si la decisión falló, IntencionActual puede ser
+            // la del tick anterior y no se tiene en cuenta.
+            if (!_decisionFallida && IntencionActual == PrioridadIntencion.Ocio && _mueble != null)
+            {
+                try { _mueble.Mantener(); }
+                catch (Exception ex) { _aviso.Avisar("uso del mueble", ai, ex); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Avisa de los fallos del árbitro sin llenar el registro: UpdateAI corre en cada tick, así
+    /// que de cada paso sale el primer fallo y los siguientes se cuentan hasta que pasa la pausa.
+    /// </summary>
+    internal sealed class AvisoFalloArbitro
+    {
+        private const float PausaSegundos = 30f;
+
+        private readonly Dictionary<string, float> _proximoPorPaso = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> _calladosPorPaso = new Dictionary<string, int>();
+
+        public void Avisar(string paso, MonsterAI ai, Exception ex)
+        {
+            float ahora = Time.realtimeSinceStartup;
+            _calladosPorPaso.TryGetValue(paso, out int callados);
+            if (_proximoPorPaso.TryGetValue(paso, out float proximo) && ahora < proximo)
+            {
+                _calladosPorPaso[paso] = callados + 1;
+                return;
+            }
+            _proximoPorPaso[paso] = ahora + PausaSegundos;
+            _calladosPorPaso[paso] = 0;
+
+            string quien = ai != null ? ai.name + " en " + ai.transform.position : "un MonsterAI ya destruido";
+            string repetidos = callados > 0 ? " (" + callados + " fallos más de este paso sin avisar)" : "";
+            Debug.LogError("[ArbitroIntencion] Falló el paso '" + paso + "' de " + quien + repetidos + ": " + ex, ai);
         }
     }
 
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
     internal static class ArbitroMonsterAIPatch
     {
+        // Compartido por todas las IA sin árbitro, que no tienen dónde guardar uno propio.
+        private static readonly AvisoFalloArbitro AvisoEscudo = new AvisoFalloArbitro();
+
         private static bool Prefix(MonsterAI __instance, float dt)
         {
             // Without an arbiter, a target inside the guild shield is dropped only when the
             // attacker stands outside it; the original update always runs.
             if (!ArbitroIntencionNpc.ArbitrosPorAiId.TryGetValue(__instance.GetInstanceID(), out ArbitroIntencionNpc arbitro) || arbitro == null)
             {
-                var objetivo = __instance.GetTargetCreature();
-                if (objetivo != null
-                    && Planos.EscudoGremio.Protege(objetivo.transform.position)
-                    && !Planos.EscudoGremio.Protege(__instance.transform.position))
-                    Campos.ObjetivoIA(__instance) = null;
+                try
+                {
+                    var objetivo = __instance.GetTargetCreature();
+                    if (objetivo != null
+                        && Planos.EscudoGremio.Protege(objetivo.transform.position)
+                        && !Planos.EscudoGremio.Protege(__instance.transform.position))
+                        Campos.ObjetivoIA(__instance) = null;
+                }
+                catch (Exception ex) { AvisoEscudo.Avisar("escudo del gremio", __instance, ex); }
                 return true;
             }
-            return arbitro.EjecutarPrefix(__instance, dt);
+
+            try
+            {
+                return arbitro.EjecutarPrefix(__instance, dt);
+            }
+            catch (Exception ex)
+            {
+                // Sin decisión válida manda la IA del juego; devolver false dejaría al NPC quieto.
+                arbitro.RegistrarDecisionFallida(__instance, ex);
+                return true;
+            }
         }
 
         private static void Postfix(MonsterAI __instance, float dt)
